Shooting cars only works with the left mouse button, so a player at a keyboard (desktop or editor builds) cannot play without the mouse. A keyboard key, Space by default, should work exactly like the button: press to fire, hold to keep firing, release to close the barrier. It should also be possible to turn the key off.

All shooting input in Update is read from mouse button 0. GetMouseButtonUp closes the current szlaban, GetMouseButtonDown fires or reschedules a shot, and GetMouseButton keeps firing while held once nextShotTime has passed. At the end of ExitAllCarsCor, GetMouseButton(0) is also checked so that a button still held when input returns opens the szlaban at once. There is no other way to trigger a shot, so a keyboard-only player cannot play.

I will put the three checks behind small private helpers that combine the mouse button with a public KeyCode field, shootKey, which defaults to Space. Update and ExitAllCarsCor will then ask "pressed", "held" and "released" instead of asking the mouse directly. Simply adding || Input.GetKey... at each call site would also work, but the same pair would then be repeated in four places, and the end-of-transit check could easily fall out of step with Update. A single KeyCode field fits how the class already exposes its tuning values as public fields. Setting it to KeyCode.None switches the key off, because Unity reports None as never pressed, so no extra branch is needed.

Here are two examples. Today, pressing Space with allowInput true and the game running does nothing. With the change, if nextShotTime is already past, it resets shootCarPitch to 1 and calls ShootCar, the same as a click. A press inside the interval cancels any pending shot and invokes ShootCar when the interval ends. Holding Space for 0.45 s after that first shot fires roughly one more car per shotInterval (0.15 s by default), with the pitch rising 0.025 each time. Releasing the key closes the szlaban, even when input is off, just as releasing the button does.

There is one edge case. If the mouse and the key are both held and only one is released, the release closes the szlaban while the other is still held. The next held shot reopens it, because ShootCar calls CurrentSzlaban.Open. Mouse-only behaviour does not change. A test should show that Space fires a car when input is allowed, that it does nothing while allowInput is false, and that shootKey = KeyCode.None disables it.

@@ -320,6 +320,27 @@
 	/// raised by 0.025 per shot while the button is held, so the fifth held shot plays at 1.1.
 	/// </summary>
 	private float shootCarPitch = 1;
+
+	/// <summary>
+	/// Keyboard key that shoots like the left mouse button; KeyCode.None leaves shooting to the
+	/// mouse only.
+	/// </summary>
+	public KeyCode shootKey = KeyCode.Space;
+
+	private bool ShootPressed()
+	{
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(shootKey);
+	}
+
+	private bool ShootHeld()
+	{
+		return Input.GetMouseButton(0) || Input.GetKey(shootKey);
+	}
+
+	private bool ShootReleased()
+	{
+		return Input.GetMouseButtonUp(0) || Input.GetKeyUp(shootKey);
+	}
 	
 	void Update ()
 	{
@@ -329,7 +350,7 @@
 
 		// Releasing the button closes the szlaban even when input is not allowed or the game is
 		// not running.
-		if(Input.GetMouseButtonUp(0))
+		if(ShootReleased())
 		{
 			if(CurrentSzlaban!=null)
 				CurrentSzlaban.Close();
@@ -340,7 +361,7 @@
 		if(!GameManager.Instance.gameIsRunning)		
 			return;
 
-		if(Input.GetMouseButtonDown(0))
+		if(ShootPressed())
 		{//shoot
 			// A press before nextShotTime is not dropped: the shot is rescheduled for the moment
 			// the interval ends, replacing any shot already pending, and the pitch is not reset.
@@ -359,7 +380,7 @@
 		{
 			// Holding the button fires each time the interval has passed, about one shot per
 			// shotInterval (0.15 s by default), checked once per frame.
-			if(Input.GetMouseButton(0))
+			if(ShootHeld())
 			{
 				if(nextShotTime<Time.time)
 				{
@@ -530,7 +551,7 @@
 		if(LevelManager.currentLevelChunkID < 4)
 		{
 			allowInput = true;
-			if(Input.GetMouseButton(0) && CurrentSzlaban!=null)
+			if(ShootHeld() && CurrentSzlaban!=null)
 				CurrentSzlaban.Open();
 		}
 
